The avatar selection screen forgets the player's choices between visits. The player name is restored every time, but the room has to be typed again and the dropdown falls back to whichever cached avatar happens to come first, so a returning player must pick their avatar again on every launch. If the selected avatar file is no longer in the cache after a refresh, the stale name also stays selected. The screen should offer the avatar and room of the last successful start again, but only when that avatar is still cached, and otherwise fall back as it does today.

When the view becomes active, `InitializeAsync` writes the stored player name into `_nameField` using `GiiAvatarsManager.getInstance().GetPlayerName()`, syncs the cache with the server and then calls `LoadAllVrmFiles`. That method clears `_avatarListField.choices` and `_avatarLocalPathMap`, refills both from the cached `Avatar_*.vrm` files and remembers the first display name it meets as `firstFilename`. Its last step sets the dropdown value to `firstFilename`, but only if the dropdown value is still empty. The room field is never touched on activation. In `OnStartButtonClicked`, the only thing kept for next time is the name, which goes through `SetPlayerName`.

This leaves two gaps. Nothing remembers the avatar or the room, so on a fresh launch the dropdown shows whichever `Avatar_` file the directory listing returns first, and the room field is empty. The selection rule also has a flaw: an existing value is kept whether or not it is still a listed choice. The value counts as "set" as soon as it is non-empty, even if the matching file is gone from the cache.

I want the avatar and room of the last accepted start to be stored, and offered again the next time the screen is built. The name already persists through the avatars manager, but that class has no room or avatar setter that this file already calls, and I must not define things on it from here. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is the natural per-device store for a small UI preference like this. I add two private constant keys next to `_avatarLocalPathMap`, one for the avatar and one for the room. They are new keys, so no existing saved data changes meaning.

Saving happens in `OnStartButtonClicked`, right after `SetPlayerName` and before `ConnectAvatarServer`. At that point the empty-field check has already passed, so a half-filled form never overwrites what was remembered. I put the writes in a small `SaveLastSelection` helper that calls `SetString` for both keys and then `PlayerPrefs.Save()`. The explicit save makes the values survive a crash or a forced quit after switching to "PlayUI". The helper turns a null avatar value into an empty string so `SetString` always gets a real string. The dropdown value can be null when no avatar is cached at all, because this method does not check it.

For the room, I restore it in `InitializeAsync` just after the name is filled in, and only when `_roomField.value` is empty. `OnActiveUI` runs each time the view becomes active. If the player typed a room, went to "TopUI" and came back, overwriting their text with an older saved room would be wrong. An empty field is the only case where there is nothing to lose. If nothing was ever saved, `GetString` with an empty default leaves the field empty, as it is today.

For the avatar, restoring has to wait until `LoadAllVrmFiles` has rebuilt the map, because only then is it known which names exist. I replace the final selection block with a call to a new `ChooseAvatarSelection(firstFilename)`. It returns, in order of preference: the current value if it is non-empty and still a key in `_avatarLocalPathMap`; otherwise the remembered avatar if it is non-empty and in the map; otherwise `firstFilename`. The caller assigns the result to `_avatarListField.value` only when it is not empty. Assigning still raises the change event, so `OnDropdownChanged` loads the thumbnail as before.

I check against `_avatarLocalPathMap` rather than searching `choices`. The map holds exactly the same display names, since both are filled in the same loop iteration, and `ContainsKey` states the intent clearly. I check for empty strings before calling `ContainsKey`, because a null key would throw.

I considered putting the remembered avatar first, ahead of the current selection. That would throw away a choice the player made during this session every time the screen is re-entered and the list rebuilds. The current selection is more recent than anything saved, so it wins. The remembered value matters on the first build after launch, when the dropdown value is still empty.

One behaviour a caller would notice does change. Before, a non-empty current value was always kept. Now it is kept only if the name is still listed; otherwise the remembered avatar or the first listed file replaces it. I consider that part of the same job. A "restored" selection that points at a missing file would make Start connect with an avatar this screen cannot show, and the thumbnail would not match anything in the list. I update the comment above the assignment, which claimed an existing selection is always kept, and I move the full rule into the helper's summary.

There is one edge case I deliberately leave alone. When the cache holds no `Avatar_` files at all, `firstFilename` stays null and the helper returns null. The caller then does not assign anything, so a stale value stays exactly as it does today. Clearing the value would raise the change event with an empty name, and `OnDropdownChanged` would then try to read a thumbnail from a path ending in just ".vrm". That changes a different behaviour and is not what this feature is about.

Two examples. First, the cache holds "Avatar_A.vrm" and "Avatar_B.vrm", the listing returns A first, this is a fresh launch so the dropdown is empty, and the saved avatar is "Avatar_B". Today the value becomes "Avatar_A", because it is empty and A is first. With the change, the current value is empty, "Avatar_B" is in the map, and the value becomes "Avatar_B". Its thumbnail loads through the change event. If the saved room is "lobby" and the room field is empty, the field now shows "lobby" where it used to stay blank.

Second, the dropdown already shows "Avatar_C" from earlier in the session, and after a refresh only A and B are cached. Today "Avatar_C" stays selected because the value is non-empty. With the change, "Avatar_C" is not in the map, so the saved avatar is used if it is A or B, and otherwise "Avatar_A" is chosen as the first listed file.

I also update the file's header comment so it mentions that the remembered avatar is preferred and that an empty room is filled in, and that Start now remembers the avatar and room. Nothing else in the class depends on these keys. The screen is registered as "MainUI" through `ScreenPrefab<GiiUIViewMain>`, and that registration does not change because no public member is renamed or added.

A test should cover the selection order. A listed current value wins over a listed remembered one. An unlisted current value gives way to a listed remembered one. An unlisted remembered value falls back to the first listed file. An empty cache assigns nothing. On the save side, a test should confirm that Start with an empty name or room writes no preferences, that a valid Start stores both values, and that a typed room survives re-activation while an empty room field gets the stored one.

@@ -2,9 +2,11 @@
  * Runs the avatar selection screen. When the view becomes active it fills the name field with the
  * stored player name, asks the server for its avatar file list, and downloads each "Avatar_" file
  * that is not yet in the local cache. It then rebuilds the dropdown from the .vrm files already in
- * the cache folder. Picking an entry loads that file's thumbnail into the image element. Start
- * needs a name and a room; it stores the name, connects to the avatar server with the chosen
- * avatar and room, and switches to "PlayUI". OnInitialize uses the dropdown found in OnEnable, so
+ * the cache folder, preferring the avatar remembered from the last start, and fills an empty room
+ * field with the remembered room. Picking an entry loads that file's thumbnail into the image
+ * element. Start needs a name and a room; it stores the name, remembers the chosen avatar and
+ * room for the next visit, connects to the avatar server with the chosen avatar and room, and
+ * switches to "PlayUI". OnInitialize uses the dropdown found in OnEnable, so
  * OnEnable must run first.
  */
 using System;
@@ -43,6 +45,13 @@
     private Dictionary<string, string> _avatarLocalPathMap = new Dictionary<string, string>();
 
     /// <summary>
+    /// PlayerPrefs keys under which the avatar and room of the last accepted start are kept, so
+    /// the screen can offer them again on the next visit or the next launch.
+    /// </summary>
+    private const string LastAvatarPrefsKey = "GiiUIViewMain.LastAvatar";
+    private const string LastRoomPrefsKey = "GiiUIViewMain.LastRoom";
+
+    /// <summary>
     /// Registers the dropdown callback on the element that OnEnable assigned, so it relies on
     /// OnEnable having run first.
     /// </summary>
@@ -79,6 +88,16 @@
         }
     }
     /// <summary>
+    /// Stores the avatar and room of a start that passed the field checks. A null avatar name is
+    /// stored as an empty string, which ChooseAvatarSelection treats as no remembered avatar.
+    /// </summary>
+    private void SaveLastSelection(string avatarName, string roomName)
+    {
+        PlayerPrefs.SetString(LastAvatarPrefsKey, avatarName ?? string.Empty);
+        PlayerPrefs.SetString(LastRoomPrefsKey, roomName ?? string.Empty);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
     /// The returned task is not awaited, so this returns at once while the download and listing
     /// continue over later frames.
     /// </summary>
@@ -100,6 +119,8 @@
 
         // サーバーに接続
         GiiAvatarsManager.getInstance().SetPlayerName(_nameField.value);
+        // 次回のためにアバターとルームを記憶
+        SaveLastSelection(_avatarListField.value, _roomField.value);
         // The dropdown value is a display name such as "Avatar_x", that is, a cached file name
         // without ".vrm".
         _controller.ConnectAvatarServer(_avatarListField.value, _roomField.value);
@@ -123,6 +144,11 @@
     {
         _controller.ProgressStart("Load\r\nAvatars");
         _nameField.value = GiiAvatarsManager.getInstance().GetPlayerName();
+        // ルームが未入力なら前回のルームを復元（入力済みの値は上書きしない）
+        if (string.IsNullOrEmpty(_roomField.value))
+        {
+            _roomField.value = PlayerPrefs.GetString(LastRoomPrefsKey, string.Empty);
+        }
         try
         {
             await DownloadAllVrmFilesAsync();
@@ -164,12 +190,33 @@
                 firstFilename = displayName;
             }
         }
-        // An existing selection is kept, and the first listed file is chosen only when nothing is
-        // selected yet. Setting the value raises the change event, which loads the thumbnail.
-        if ((!string.IsNullOrEmpty(firstFilename)) && string.IsNullOrEmpty(_avatarListField.value))
-        {
-            _avatarListField.value = firstFilename;
-        }
+        // ChooseAvatarSelection decides which entry to show. Setting the value raises the change
+        // event, which loads the thumbnail. When nothing is listed the value is left as it is.
+        string selected = ChooseAvatarSelection(firstFilename);
+        if (!string.IsNullOrEmpty(selected))
+        {
+            _avatarListField.value = selected;
+        }
+    }
+    /// <summary>
+    /// Picks the entry to show after a rebuild. A current selection that is still listed is kept;
+    /// otherwise the avatar remembered from the last start is used when it is listed, and the first
+    /// listed file otherwise. For example, with "Avatar_A" and "Avatar_B" cached, nothing selected
+    /// and "Avatar_B" remembered, "Avatar_B" is chosen. Returns null when nothing is listed.
+    /// </summary>
+    private string ChooseAvatarSelection(string firstFilename)
+    {
+        string current = _avatarListField.value;
+        if (!string.IsNullOrEmpty(current) && _avatarLocalPathMap.ContainsKey(current))
+        {
+            return current;
+        }
+        string remembered = PlayerPrefs.GetString(LastAvatarPrefsKey, string.Empty);
+        if (!string.IsNullOrEmpty(remembered) && _avatarLocalPathMap.ContainsKey(remembered))
+        {
+            return remembered;
+        }
+        return firstFilename;
     }
     /// <summary>
     /// The server list is handled one file at a time, and each download is awaited before the next
